Every test builds the exporter under the same identity, user "admin" in company 1. Company scoping is therefore only ever checked from company 1's side. An exporter that filtered on a fixed company 1, or on a fixed user name, would pass the whole suite.

The suite should also look at the same rows from company 2, and as a different user where private-label devices depend on the user name. It should also confirm that asking only for another company's IDs returns nothing. Scoping is the exporter's main promise, so it should be pinned down from both sides.

Today the Exporter helper sets the database version, then installs a principal built from `new EncoreIdentity("admin", 1)`, then returns a fresh `EDIBulkExporter`. The comment beside it says the tests treat the name "admin" and the number 1 as the current user and company. Every assertion about company scoping is written against that one identity.

AssertScoped adds rows for IDs 1 and 2 of company 1 and ID 3 of company 2. It then expects `all()` to return the two company 1 rows and `byIds([2, 3])` to return only the second. The patient tests work the same way: company 1 patients are expected and company 2's patient 3 is left out or loses its download links.

The weakness is that these checks cannot tell "filters by the identity's company" apart from "filters by company 1". Company 2's rows are always the ones that must disappear, and company 1's rows are always the ones that must stay. A query with a literal company ID of 1, or one that compares user names to a literal "admin", would satisfy every current assertion. The private-label test has the same blind spot for the user name. Its "other" and company 2 rows exist only to be excluded, never to be found.

The fix comes from the file itself. Exporter already takes the version as an optional parameter, and tests that need another version simply call it again. I give it two more optional parameters, `companyId` defaulting to 1 and `userName` defaulting to "admin", and build the identity from them. Every existing call keeps its meaning, because the defaults reproduce today's principal exactly. I rewrite the comment so it no longer claims the identity is fixed. It now says the defaults are what most tests use and why the company 2 cases exist.

I considered adding separate tests that each set `Thread.CurrentPrincipal` by hand. That would duplicate the order-sensitive setup the helper's summary warns about, since the version must be set before the exporter is built. Keeping one entry point is safer.

For the linked entities and the mappings, I turn the two tests into theories over company 1 and company 2. AssertScoped takes the viewing company as a new parameter. It now keeps a reference to the third row and works out the expectations from the company. Seen from company 1, `all()` is `[first, second]` and `byIds([2, 3])` is `[second]`, exactly as now. Seen from company 2, `all()` is `[third]` and `byIds([2, 3])` is `[third]`. A filter fixed to company 1 would return `[first, second]` for the second case and fail.

While the helper is being reshaped, I add one check that follows directly from the scoping it already asserts. Asking by IDs that all belong to the other company must give nothing: `[3]` from company 1, `[1, 2]` from company 2. The current `[2, 3]` query mixes one own and one foreign ID. So an implementation that returned everything whenever no ID matched the company would not be caught today. The empty case catches it.

The Equipment call still passes null for `byIds`, now after the company argument. The null-skips-the-check comment stays true, because both checks remain inside their null tests. Each theory case gets a fresh test class instance and so an empty store. The theory rows therefore never collide with each other, even though AssertScoped adds rows to the same tables each time it runs.

For patients, I add one test from company 2's side that mirrors the company 1 tests. It adds patient 1 in company 1 and patients 3 and 4 in company 2, plus one selection row per company on the same day. It then builds `Exporter(companyId: 2)`. It expects `GetPatients()` to hold patients 3 and 4 in ID order with all their lists. It expects `GetExpressMappingPatientCount()` to be 2, because AddPatient adds one Patient row per patient and company 2 has two. It expects `GetPatientSelection(day)` to return only company 2's selection.

Concrete values make the difference plain. With today's fixed identity, a count fixed to company 1 gives 1, which is what the existing test expects. In the new test the same fixed count would also give 1, where 2 is expected, so it fails as it should.

The same new test asks `GetPatients([1, 4])`. The existing by-IDs test says a patient of the other company is still exported but without download links. So patient 1 is expected first, with its download link list cleared, and patient 4 second with everything. This is the same rule as the company 1 test, checked from the other side. It leans on the same ordering assumption the existing tests make, that results come back in patient ID order. AddPatient uses patient ID as the inactive day's day of the month, and IDs 1, 3 and 4 stay within 1 to 31.

For private-label devices, I give the two rows that are currently `new ImportedDevice()` the device codes "PL-2" and "PL-3" so they can be told apart. After the version loop, I build two more exporters at version 2.4. One is user "other" in company 1 and must return exactly the "PL-2" row. The other is "admin" in company 2 and must return exactly "PL-3". Neither row has a DeviceFile, so only the code is compared.

The existing assertions in that test are untouched. Version 2.3 still returns nothing. Versions 2.4 and 3.0 under the defaults still return only "PL-1" with the same byte array. The comment about those versions returning the admin, company 1 row remains accurate.

Nothing under test changes, and no check is dropped or loosened. The company 1 expectations in AssertScoped are the same values as before, and the new assertions only add ways for a wrongly scoped exporter to fail. The remaining uncertainty is the same as elsewhere in the suite. The exporter probably resolves the company and user from the current principal at construction or at query time. Building a fresh exporter per identity covers both.

@@ -65,16 +65,18 @@
 
         /// <summary>
         /// Order matters: the version is set before the exporter is built, and the version test
-        /// expects Exporter("3") itself to throw. Tests that need another version call this again,
-        /// which gives a fresh exporter over the same rows.
-        /// </summary>
-        private EDIBulkExporter Exporter(string version = "2.10")
+        /// expects Exporter("3") itself to throw. Tests that need another version, company or user
+        /// call this again, which gives a fresh exporter over the same rows.
+        /// </summary>
+        private EDIBulkExporter Exporter(string version = "2.10", int companyId = 1, string userName = "admin")
         {
             _db.DatabaseVersion = version;
-            // The tests treat this identity's name "admin" and its number 1 as the current user
-            // and company. For example, private-label devices are expected only for user "admin"
-            // in company 1.
-            Thread.CurrentPrincipal = new GenericPrincipal(new EncoreIdentity("admin", 1), null);
+            // The identity's name is the current user and its number the current company. Most
+            // tests use the defaults, user "admin" in company 1. The company 2 cases pass other
+            // values so that scoping is checked from both sides and a filter fixed to company 1
+            // or to "admin" would fail. For example, private-label devices are expected only for
+            // the identity's own user name in its own company.
+            Thread.CurrentPrincipal = new GenericPrincipal(new EncoreIdentity(userName, companyId), null);
             return new EDIBulkExporter();
         }
 
@@ -129,26 +131,33 @@
         }
 
         /// <summary>
-        /// Adds rows with IDs 1 and 2 of company 1 and 3 of company 2, then checks the company-wide
-        /// query and the query by IDs 2 and 3.
-        /// </summary>
-        private void AssertScoped<T>(string table, Func<IList<int>, IList<T>> byIds, Func<IList<T>> all = null) where T : new()
-        {
-            // For example, all() must return [first, second] and not row 3 of company 2. byIds([2,
-            // 3]) must return only second, because ID 3 is in company 2.
-            T first = new T(), second = new T();
+        /// Adds rows with IDs 1 and 2 of company 1 and 3 of company 2, then checks, as seen from
+        /// companyId, the company-wide query, the query by IDs 2 and 3 and the query by the other
+        /// company's IDs alone.
+        /// </summary>
+        private void AssertScoped<T>(string table, int companyId, Func<IList<int>, IList<T>> byIds, Func<IList<T>> all = null) where T : new()
+        {
+            // For example, seen from company 1, all() must return [first, second] and not third,
+            // and byIds([2, 3]) must return only second, because ID 3 is in company 2. Seen from
+            // company 2, both must return only third.
+            T first = new T(), second = new T(), third = new T();
             _db.Add(table, 1, 1, first);
             _db.Add(table, 1, 2, second);
-            _db.Add(table, 2, 3, new T());
+            _db.Add(table, 2, 3, third);
+            var own = companyId == 1 ? new[] { first, second } : new[] { third };
+            var ownOfTwoAndThree = companyId == 1 ? second : third;
+            var otherIds = companyId == 1 ? new[] { 3 } : new[] { 1, 2 };
             // Passing null for either query skips that check. The Equipment test uses this because
             // it has no by-ID query.
             if (all != null)
             {
-                Assert.Equal(new[] { first, second }, all());
+                Assert.Equal(own, all());
             }
             if (byIds != null)
             {
-                Assert.Equal(new[] { second }, byIds(new[] { 2, 3 }));
+                Assert.Equal(new[] { ownOfTwoAndThree }, byIds(new[] { 2, 3 }));
+                // IDs that all belong to the other company give nothing.
+                Assert.Empty(byIds(otherIds));
             }
         }
 
@@ -234,6 +243,34 @@
         }
 
         [Fact]
+        public void Company_two_sees_only_its_own_patients_count_and_selection()
+        {
+            var day = new DateTime(2026, 3, 1);
+            var first = AddPatient(1, 1);
+            var third = AddPatient(2, 3);
+            var fourth = AddPatient(2, 4);
+            PatientSelection ofCompanyOne = new PatientSelection(), ofCompanyTwo = new PatientSelection();
+            _db.Add("PatientSelection", 1, 1, ofCompanyOne, day);
+            _db.Add("PatientSelection", 2, 3, ofCompanyTwo, day);
+            var exporter = Exporter(companyId: 2);
+            // Seen from company 2, patient 1 is the other company's, so the company-wide export,
+            // the count and the selection hold only company 2's rows.
+            var patients = exporter.GetPatients();
+            Assert.Equal(2, patients.Count);
+            AssertExported(third, patients[0]);
+            AssertExported(fourth, patients[1]);
+            Assert.Equal(2, exporter.GetExpressMappingPatientCount());
+            Assert.Equal(new[] { ofCompanyTwo }, exporter.GetPatientSelection(day));
+            // By IDs, patient 1 is still exported, but its download links are left out because
+            // it is not in company 2.
+            var byIds = exporter.GetPatients(new[] { 1, 4 });
+            Assert.Equal(2, byIds.Count);
+            first.DownloadRxLinks.Clear();
+            AssertExported(first, byIds[0]);
+            AssertExported(fourth, byIds[1]);
+        }
+
+        [Fact]
         public void Interaction_stubs_are_left_out_when_TransferCompliance_is_not_1()
         {
             var expected = AddPatient(1, 1);
@@ -256,37 +293,41 @@
             }
         }
 
-        [Fact]
-        public void Linked_entities_are_the_company_s_all_or_by_ids()
-        {
-            var exporter = Exporter();
-            AssertScoped<Office>("Office", exporter.GetOfficeDataContainers, exporter.GetAllOfficeDataContainers);
-            AssertScoped<Clinician>("Clinician", exporter.GetClinicianDataContainers, exporter.GetAllClinicianDataContainers);
-            AssertScoped<ClinicalAssistant>("ClinicalAssistant", exporter.GetClinicalAssistantDataContainers, exporter.GetAllClinicalAssistantDataContainers);
-            AssertScoped<User>("User", exporter.GetUserDataContainers, exporter.GetAllUserDataContainers);
-            AssertScoped<Physician>("Physician", exporter.GetPhysicianDataContainers, exporter.GetAllPhysicianDataContainers);
-            AssertScoped<SleepLab>("SleepLab", exporter.GetSleepLabDataContainers, exporter.GetAllSleepLabDataContainers);
-            AssertScoped<InsuranceProvider>("InsuranceProvider", exporter.GetInsuranceProviderDataContainers, exporter.GetAllInsuranceProviderDataContainers);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Linked_entities_are_the_company_s_all_or_by_ids(int companyId)
+        {
+            var exporter = Exporter(companyId: companyId);
+            AssertScoped<Office>("Office", companyId, exporter.GetOfficeDataContainers, exporter.GetAllOfficeDataContainers);
+            AssertScoped<Clinician>("Clinician", companyId, exporter.GetClinicianDataContainers, exporter.GetAllClinicianDataContainers);
+            AssertScoped<ClinicalAssistant>("ClinicalAssistant", companyId, exporter.GetClinicalAssistantDataContainers, exporter.GetAllClinicalAssistantDataContainers);
+            AssertScoped<User>("User", companyId, exporter.GetUserDataContainers, exporter.GetAllUserDataContainers);
+            AssertScoped<Physician>("Physician", companyId, exporter.GetPhysicianDataContainers, exporter.GetAllPhysicianDataContainers);
+            AssertScoped<SleepLab>("SleepLab", companyId, exporter.GetSleepLabDataContainers, exporter.GetAllSleepLabDataContainers);
+            AssertScoped<InsuranceProvider>("InsuranceProvider", companyId, exporter.GetInsuranceProviderDataContainers, exporter.GetAllInsuranceProviderDataContainers);
             // Equipment is checked only for the all-rows query, because there is no by-ID query
             // for it.
-            AssertScoped<Equipment>("Equipment", null, exporter.GetAllEquipmentDataContainers);
-        }
-
-        [Fact]
-        public void Each_mapping_comes_from_its_own_query_for_the_patients_of_the_company()
-        {
-            var exporter = Exporter();
+            AssertScoped<Equipment>("Equipment", companyId, null, exporter.GetAllEquipmentDataContainers);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Each_mapping_comes_from_its_own_query_for_the_patients_of_the_company(int companyId)
+        {
+            var exporter = Exporter(companyId: companyId);
             // FacilityMapping is the row type for the office, sleep lab and insurance provider
             // mapping tables. Each table is still filled and queried on its own.
-            AssertScoped<FacilityMapping>("OfficeMapping", exporter.GetOfficeMappingList);
-            AssertScoped<ClinicianMapping>("ClinicianMapping", exporter.GetClinicianMappingList);
-            AssertScoped<ClinicalAssistantMapping>("ClinicalAssistantMapping", exporter.GetClinicalAssistantMappingList);
-            AssertScoped<UserMapping>("UserMapping", exporter.GetUserMappingList);
-            AssertScoped<PhysicianMapping>("PhysicianMapping", exporter.GetPhysicianMappingList);
-            AssertScoped<FacilityMapping>("SleepLabMapping", exporter.GetSleepLabMappingList);
-            AssertScoped<FacilityMapping>("InsuranceProviderMapping", exporter.GetInsuranceProviderMappingList);
-            AssertScoped<PatientMapping>("PatientMapping", exporter.GetPatientMappingList);
-            AssertScoped<AccessoryMapping>("AccessoryMapping", exporter.GetAccessoryMappingList);
+            AssertScoped<FacilityMapping>("OfficeMapping", companyId, exporter.GetOfficeMappingList);
+            AssertScoped<ClinicianMapping>("ClinicianMapping", companyId, exporter.GetClinicianMappingList);
+            AssertScoped<ClinicalAssistantMapping>("ClinicalAssistantMapping", companyId, exporter.GetClinicalAssistantMappingList);
+            AssertScoped<UserMapping>("UserMapping", companyId, exporter.GetUserMappingList);
+            AssertScoped<PhysicianMapping>("PhysicianMapping", companyId, exporter.GetPhysicianMappingList);
+            AssertScoped<FacilityMapping>("SleepLabMapping", companyId, exporter.GetSleepLabMappingList);
+            AssertScoped<FacilityMapping>("InsuranceProviderMapping", companyId, exporter.GetInsuranceProviderMappingList);
+            AssertScoped<PatientMapping>("PatientMapping", companyId, exporter.GetPatientMappingList);
+            AssertScoped<AccessoryMapping>("AccessoryMapping", companyId, exporter.GetAccessoryMappingList);
         }
 
         [Fact]
@@ -294,8 +335,8 @@
         {
             var device = new ImportedDevice { DeviceCode = "PL-1", DeviceFile = new byte[] { 1, 2 } };
             _db.Add("ImportedDevice", 1, 1, device, userName: "admin");
-            _db.Add("ImportedDevice", 1, 2, new ImportedDevice(), userName: "other");
-            _db.Add("ImportedDevice", 2, 3, new ImportedDevice(), userName: "admin");
+            _db.Add("ImportedDevice", 1, 2, new ImportedDevice { DeviceCode = "PL-2" }, userName: "other");
+            _db.Add("ImportedDevice", 2, 3, new ImportedDevice { DeviceCode = "PL-3" }, userName: "admin");
             // With version 2.3 nothing is returned even though a matching row exists. Versions 2.4
             // and 3.0 return only the row for user "admin" in company 1.
             Assert.Empty(Exporter("2.3").GetAllPrivateLabelDeviceDataContainers());
@@ -306,6 +347,10 @@
                 // Assert.Same expects the same byte array, not a copy of it.
                 Assert.Same(device.DeviceFile, exported.DeviceFile);
             }
+            // The same rows seen as user "other" in company 1, and as user "admin" in company 2,
+            // give only that identity's own row, so neither the name nor the company is fixed.
+            Assert.Equal("PL-2", Assert.Single(Exporter("2.4", 1, "other").GetAllPrivateLabelDeviceDataContainers()).DeviceCode);
+            Assert.Equal("PL-3", Assert.Single(Exporter("2.4", 2, "admin").GetAllPrivateLabelDeviceDataContainers()).DeviceCode);
         }
 
         [Fact]
